The end-of-level screen changes only its title between "LEVEL COMPLETED" and "GAME OVER!". Everything else is the generic main-menu look and sound. It shows the shared menu background and starts the menu music loop straight away, so winning and losing feel the same.

Allow the settings to name a separate background for each outcome. Allow them to name an optional short tune for each outcome, played once before the usual menu loop takes over. If the settings name neither, the screen must look and sound exactly as it does today, so existing settings files keep working.

Right now the screen does receive the outcome: the constructor's `levelCompleted` argument picks between "LEVEL COMPLETED" and "GAME OVER!" for `title`. It is then dropped. `Initialize` always reads `MenuBackground` from the `Resources` section, and `InitializeSound` always builds `menuLoop` from `MenuMusic`. `OnGameProcessing` starts that loop on the first update and restarts it whenever it is not playing. The only thing that tells a win from a loss is the title text, and that is the gap I want to close.

The first step is to keep the flag. I store `levelCompleted` in a field of the same name in the constructor. Resource lookups can then pick the key that matches the outcome. The constructor signature stays the same, which matters because the game screen builds this screen as `new LevelCompletedScreen(gameForm, levelCompleted)` and the tests only check the type of the state returned by `game.Run`.

For the background, the natural choice is two new keys, `LevelCompletedBackground` and `GameOverBackground`, each falling back to `MenuBackground`. Nini's `IConfig.Get(key, defaultValue)` already does exactly this fallback, and the file already uses Nini's `Get` on `source.Configs["Resources"]`. I add a small private helper that takes the config section, the two outcome keys and a fallback. It picks the key from the stored flag and returns `Get(key, fallback)`. Both the background and the jingle lookups go through it, so the "which key for which outcome" decision lives in one place instead of two scattered ternaries. `backgroundFile` then goes into `ImageInformationFromFile` and later into `SurfaceLoader.FromFile` in `OnResetDevice`, as before. The reset logic needs nothing new because it already works from `backgroundFile` and `backgroundInformation`.

For sound, I considered simply swapping the looped file per outcome, `LevelCompletedMusic` instead of `MenuMusic`. That does not fit what players expect from such a screen. A win or a loss is usually marked by a short one-shot tune, and the menu loop then carries on behind the menu. A looping victory fanfare would be odd. So I keep `menuLoop` exactly as it is and add a second, optional `SecondaryBuffer`, `outcomeJingle`, loaded from `LevelCompletedJingle` or `GameOverJingle`. Its fallback is null rather than the menu music, because "no jingle configured" should mean "no jingle", not "play the menu music twice".

The jingle buffer reuses the same `BufferDescription`. It gets the same focus behaviour, and `ControlVolume` is on, which its `Volume` assignment needs. I treat the jingle as music, not as an effect. It is set to `musicVolume` in `InitializeSound`, and `OnSetMusicVolume` updates it alongside `menuLoop`. A player who turns music down expects the fanfare to go down too. Using `effectsVolume` would make the tune the one piece of "music" that ignores the music slider.

The trickiest part is `OnGameProcessing`. Today it says: if `menuLoop` is not playing, play it looping. If I only add a jingle `Play` there, both would start on the same frame and overlap. I also cannot just check `outcomeJingle.Status.Playing` to decide whether the jingle should start, because then the jingle would restart every time it finished and become a second loop. So I add a `jingleStarted` flag. On the first update, if a jingle exists and has not been started, it is played once with `BufferPlayFlags.Default` and the flag is set. Otherwise, the loop logic runs, but only when there is no jingle or the jingle is no longer playing. Inside that branch the old check stays: if `menuLoop` is not playing, play it looping. The behaviour the existing comment describes, that music stopped elsewhere resumes on the next update, still holds once the jingle has finished. I rewrite that comment so it mentions the jingle and no longer reads as the whole story.

Here are two concrete cases. First, take a game-over with a settings file that names neither new key. Today the background is whatever `MenuBackground` says, and the first `OnGameProcessing` call finds `menuLoop` not playing and starts it looping. With the new lines, `GetOutcomeResource` looks up `GameOverBackground`, finds nothing and returns the `MenuBackground` value. The jingle lookup returns null, so `outcomeJingle` stays null. On the first update the first branch is skipped because `outcomeJingle` is null, the second branch is taken, and `menuLoop` starts exactly as before. Second, take a completed level where `LevelCompletedJingle` names a file. Update one plays the jingle and sets `jingleStarted`. Updates while the jingle sounds do nothing to audio. The first update after `outcomeJingle.Status.Playing` turns false starts `menuLoop` looping, and from then on the loop restarts as it does today.

Several other places have to follow the new buffer. `OnStopMusic` must stop the jingle too, or a global music stop would leave the fanfare sounding. If music is stopped mid-jingle, the next update sees `jingleStarted` already true and the jingle not playing, so the menu loop starts. The jingle is not replayed, which is acceptable for a one-shot cue. `FreeAudioRes` disposes the jingle when there is one and sets the field back to null, so the null checks elsewhere stay valid afterwards. In `HandleMenuSelection`, the "New game" branch already stops `menuLoop` before handing over to `LevelSelectionScreen`. It must stop the jingle as well, otherwise a player who picks "New game" during the fanfare would carry it into level selection.

I deliberately do not reset `jingleStarted` in `InitializeSound`. If the audio is torn down and built again while this screen is up, replaying the victory tune would be wrong. The flag starts false with the object and only `OnGameProcessing` sets it. I also treat an empty jingle value the same as a missing one, by checking `Length > 0` after the null check. That way a settings line left blank does not make `SecondaryBuffer` try to open an empty path.

The summary comment above `InitializeSound` says `menuLoop` is created only there and that it must run before the volume, stop, processing and `FreeAudioRes` calls. That comment is still true but incomplete. I extend it to name the optional `outcomeJingle` as well, since the same ordering requirement now covers both buffers. The comment in the constructor about `HandleMenuSelection` matching exact label strings is unaffected, because I leave the labels and their dispatch alone. Reworking that dispatch would be a separate concern.

Nothing here changes a key that existing settings depend on. `MenuBackground` and `MenuMusic` are read as before, and the four new keys are optional additions to the `Resources` section. Callers see no new public members. The new field, flag and helper are all private or default-private like the existing fields.

A test should pin down the fallbacks and the sequencing. With a settings source that lacks all four new keys, the screen should resolve `backgroundFile` to the `MenuBackground` value for both outcomes and should create no jingle. With `GameOverBackground` set and the screen built with `levelCompleted` false, `backgroundFile` should be that value, and with `levelCompleted` true it should be the `MenuBackground` value. On the audio side, a test with sound available would check three things: the first update starts only the jingle, the loop starts only once the jingle has stopped, and a stop during the jingle leads to the loop on the next update rather than a second jingle.

@@ -11,12 +11,18 @@
     /// </summary>
     public class LevelCompletedScreen : MenuScreen
     {
+        bool levelCompleted;
         string backgroundFile;
         SecondaryBuffer menuLoop;
+        // Optional one-shot tune played before the menu loop. Null when the settings name none
+        // for this outcome.
+        SecondaryBuffer outcomeJingle;
+        bool jingleStarted;
 
         public LevelCompletedScreen(Wormings w, bool levelCompleted)
         {
             gameForm = w;
+            this.levelCompleted = levelCompleted;
             // HandleMenuSelection matches these exact strings, so a label changed here must also
             // be changed there.
             menuLabels = new string[] { "New game", "Back to main menu", "Exit game" };
@@ -33,23 +39,44 @@
             IConfigSource source = Wormings.Settings;
             source.ExpandKeyValues();
 
-            backgroundFile = source.Configs["Resources"].Get("MenuBackground");
+            IConfig resources = source.Configs["Resources"];
+            // Each outcome may have its own background; the shared menu background is used when
+            // the settings do not name one.
+            backgroundFile = GetOutcomeResource(resources, "LevelCompletedBackground",
+                "GameOverBackground", resources.Get("MenuBackground"));
             backgroundInformation = TextureLoader.ImageInformationFromFile(backgroundFile);
+        }
+
+        /// <summary>
+        /// Reads the key matching the outcome of the level from the given section, returning
+        /// fallback when that key is not set.
+        /// </summary>
+        private string GetOutcomeResource(IConfig resources, string completedKey, string failedKey, string fallback)
+        {
+            string key = levelCompleted ? completedKey : failedKey;
+            return resources.Get(key, fallback);
         }
 
         public override void OnSetMusicVolume(int newVolume)
         {
             menuLoop.Volume = newVolume;
+            if (outcomeJingle != null)
+                outcomeJingle.Volume = newVolume;
         }
 
         public override void FreeAudioRes()
         {
             menuLoop.Dispose();
+            if (outcomeJingle != null)
+            {
+                outcomeJingle.Dispose();
+                outcomeJingle = null;
+            }
         }
 
         /// <summary>
-        /// menuLoop is created only here. InitializeSound must therefore run before any volume,
-        /// stop, processing or FreeAudioRes call.
+        /// menuLoop and the optional outcomeJingle are created only here. InitializeSound must
+        /// therefore run before any volume, stop, processing or FreeAudioRes call.
         /// </summary>
         public override void InitializeSound(Microsoft.DirectX.DirectSound.Device soundDevice, int musicVolume, int effectsVolume)
         {
@@ -66,12 +93,23 @@
 
             menuLoop = new SecondaryBuffer(menuMusic, descr, soundDevice);
             menuLoop.Volume = musicVolume;
+
+            // The jingle follows the music volume, so it is silenced together with the loop.
+            string jingleFile = GetOutcomeResource(source.Configs["Resources"], "LevelCompletedJingle",
+                "GameOverJingle", null);
+            if (jingleFile != null && jingleFile.Length > 0)
+            {
+                outcomeJingle = new SecondaryBuffer(jingleFile, descr, soundDevice);
+                outcomeJingle.Volume = musicVolume;
+            }
         }
         
         public override void OnStopMusic()
         {
             if (menuLoop.Status.Playing)
                 menuLoop.Stop();
+            if (outcomeJingle != null && outcomeJingle.Status.Playing)
+                outcomeJingle.Stop();
         }
 
         public override void OnResetDevice(Microsoft.DirectX.Direct3D.Device graphicsDevice)
@@ -96,10 +134,19 @@
 
         public override StackUpdate OnGameProcessing(float elapsedTime)
         {
-            // The loop restarts whenever it is not playing, so music stopped elsewhere resumes on
-            // the next update.
-            if (!menuLoop.Status.Playing)
-                menuLoop.Play(0, BufferPlayFlags.Looping);
+            // The jingle, if any, plays once on the first update. The loop waits until it has
+            // finished and then restarts whenever it is not playing, so music stopped elsewhere
+            // resumes on the next update.
+            if (outcomeJingle != null && !jingleStarted)
+            {
+                outcomeJingle.Play(0, BufferPlayFlags.Default);
+                jingleStarted = true;
+            }
+            else if (outcomeJingle == null || !outcomeJingle.Status.Playing)
+            {
+                if (!menuLoop.Status.Playing)
+                    menuLoop.Play(0, BufferPlayFlags.Looping);
+            }
 
             StackUpdate stackUpdate = new StackUpdate();
             stackUpdate.PopCurrentState = (nextGameState != null);
@@ -127,6 +174,8 @@
                 // Setting nextGameState makes the next update pop this screen and push level
                 // selection in its place.
                 menuLoop.Stop();
+                if (outcomeJingle != null)
+                    outcomeJingle.Stop();
                 nextGameState = new LevelSelectionScreen(gameForm);
                 
                 return;
